The general roster screen loses track of unsaved moves around a save. When a save fails, the screen still counts itself as clean, so closing it drops the player's changes without the usual question. When the player moves a general after pressing save but before the answer or the following reload arrives, that move is overwritten, and the locally stored roster can contain a general the server never received.

Only a successful save should settle the moves it contained, later moves should survive, and the stored roster should match what was sent. While one save awaits its answer, another press should only show a short message.

The screen keeps one flag, isDirty, to decide whether closing needs a confirmation. Its own description says it is true after any local move since the last load or save attempt, and the word attempt is the root of the trouble. RecvSaveGroup ends with an unconditional isDirty = false, outside both branches, so a refused save and an accepted one leave the panel in the same state. The comment beside it even says that closing afterwards does not ask for confirmation.

The failure case is easy to work through. Say upList is [7, 3] after a move, isDirty is true, and the answer comes back with flag 0. Today the player sees the failure message, the flag becomes false, and OnGuanBi has no reason to ask anything, so the move disappears on close. What I want is for the flag to stay true, because nothing on the server has changed and the player still has something to lose.

The second problem is timing. OnBaoCun sends upList and returns, and nothing there stops the player from moving cards before the answer arrives. RecvSaveGroup then reads upList again as if it were still the list that was sent. If [7, 3] goes out and general 5 is added before the answer, the success branch builds an array of 7, 3 and 5 and puts it on GamePlayer, although the request was made for 7 and 3 only.

The same branch then makes things worse by calling SendMainMsg. The reload replaces both lists with the server's version, so general 5 drops back out of the upper list on screen, and because the flag is already false there is no hint that a move was undone. The player sees a success message and a roster that differs from the one just arranged.

The cure for both is to remember what was actually sent. OnBaoCun copies upList into savingGroup and sends that copy, and RecvSaveGroup works from the copy instead of the live list. Sending the copy rather than upList also means a later move cannot reach the message through a shared list, whatever the message does with the list it is handed. In the example, GamePlayer now receives 7 and 3, which is the roster the server accepted.

After a success I compare the copy with the current upList. If they match, the flag is cleared and the reload goes out as it does today. If they differ, the flag keeps the value the later move gave it and no reload is requested, since a reload would only bring back a roster the player has already moved past. With [7, 3] sent and [7, 3, 5] on screen, general 5 stays where it is and closing still asks.

The comparison has to respect order. The description of upList says placement order is what gets sent, so [7, 3] and [3, 7] are different rosters. Taking 7 out and putting it back turns the first into the second, and that counts as unsaved. Taking 3 out and putting it back gives [7, 3] again, which the save already covers, so the ordinary reload follows.

I considered a simpler scheme in which the flag is cleared when the request goes out, set again by any move, and restored on failure. It avoids the comparison, but during the wait the panel would look clean, so closing at that moment would skip the question while the outcome is still open. It would also mark an untouched panel as changed after a failed save. Locking all moves until the answer arrives is another option, but it makes the player pay for network delay.

There is a second window, between the success answer and the reload that follows it. A move made there sets isDirty, and today RecvMain would still replace the lists and clear the flag. So RecvMain now returns early when the reply is successful and isDirty is set. The table, the lists, the counts and the slot limit all stay as they are until the next successful save asks for fresh data. A failed reload still takes the placeholder path as before.

That early return needs care on opening. If a panel instance is ever initialized a second time after being closed with discarded moves, a leftover true flag would make it ignore its first load and show the abandoned roster. Initialize therefore resets isDirty and savingGroup before SendMainMsg goes out. On a fresh instance these assignments change nothing.

Matching an answer to its roster only works if one save is outstanding at a time. A second press while savingGroup is set therefore shows a short message and sends nothing. The cost is that if an answer never comes, further saves are refused until the panel is initialized again. Whether the network layer always reports back, for example after a timeout, still has to be checked. The reply path I know of calls RecvSaveGroup with the message itself whenever the panel reference is not null.

RecvSaveGroup empties savingGroup before it looks at the flag, so both outcomes allow another save at once. If an answer arrives with no roster waiting, which can only follow a repeated Initialize or a duplicate answer, the method returns without a message. I have no reliable roster to store in that case, and guessing from upList is the very mistake I am removing.

Order matters inside the success branch as well. The flag has to be false before SendMainMsg is called, because RecvMain now consults it. If the reply were ever delivered synchronously, clearing the flag afterwards would make the panel reject its own reload. For the same reason savingGroup is assigned before the save message is handed over. The signatures of RecvMain and RecvSaveGroup stay the same, so the message classes that call them need no change.

A test should pin down five things: a failed save after a move leaves the flag set; a success without later moves stores the sent roster, clears the flag and asks for one reload; a move during the wait survives, with only the sent ids on GamePlayer; a move made before the reload answer is not overwritten; and a second press during the wait sends nothing. An empty roster should still be refused with the same message and leave savingGroup null, so the next valid save goes through.

@@ -4,9 +4,10 @@
  * generals by id and hands it, with each id list, to the two list widgets. Lower cards route their
  * chuzhan click through XiaListForDianJiangTai to the panel's ChuZhan, while upper cards call
  * XieXia on their own list; the panel's ChuZhan and XieXia move an id between lists, rebuild the
- * card on the other side and mark the panel dirty. OnBaoCun sends upList, RecvSaveGroup stores the
- * saved roster on GamePlayer and clears the dirty flag, and OnGuanBi checks that flag before
- * closing.
+ * card on the other side and mark the panel dirty. OnBaoCun sends a copy of upList, and
+ * RecvSaveGroup stores that copy on GamePlayer once the server accepts it. The dirty flag is
+ * cleared only when the accepted copy still matches upList, so failed saves and later moves stay
+ * marked as unsaved, and OnGuanBi checks that flag before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,13 @@
 public class UIForDianJiangTai : CLUIPanel1
 {
     /// <summary>
-    /// Every general from the last successful RecvMain, keyed by id; ChuZhan, XieXia and
-    /// RecvSaveGroup look ids up here to get the Data_General to show or save.
+    /// Every general from the last RecvMain that was applied, keyed by id; ChuZhan, XieXia and
+    /// StoreSavedGroup look ids up here to get the Data_General to show or save.
     /// </summary>
     public System.Collections.Hashtable generalTable;
     /// <summary>
-    /// Ids currently placed in the upper list, in placement order; this order is what OnBaoCun
-    /// sends and what RecvSaveGroup copies.
+    /// Ids currently placed in the upper list, in placement order; OnBaoCun copies this order into
+    /// savingGroup, and RecvSaveGroup compares the two.
     /// </summary>
     private List<int> upList;
     private List<int> downList;
@@ -31,10 +32,15 @@
     /// </summary>
     private int groupnum;
     /// <summary>
-    /// True after any local move since the last load or save attempt; OnGuanBi asks for
-    /// confirmation only when it is set.
+    /// True after any local move until a load or a successful save covers it; OnGuanBi asks for
+    /// confirmation only when it is set, and RecvMain does not overwrite the lists while it is.
     /// </summary>
     private bool isDirty;
+    /// <summary>
+    /// Copy of upList as OnBaoCun sent it, kept until RecvSaveGroup gets the answer; null when no
+    /// save is waiting.
+    /// </summary>
+    private List<int> savingGroup;
 
     protected override string sprites()
     {
@@ -64,6 +70,9 @@
         base.Initialize();
         InitButton();
         InitList();
+        // Nothing from an earlier opening may hold back the first RecvMain or the first save.
+        isDirty = false;
+        savingGroup = null;
         // Both lists are initialized and parented before the request goes out, since RecvMain
         // calls SetList on each.
         SendMainMsg();
@@ -95,11 +104,18 @@
 
     public void RecvMain(DianJiangTai.Main netAnalysis)
     {
+        // A general was moved after this data was requested, so the local lists are newer than the
+        // reply. They are kept, and the next successful save asks for fresh data again.
+        if (netAnalysis.flag == 1 && isDirty)
+        {
+            return;
+        }
+
         // flag 1 means success; any other value takes the placeholder path below.
         if (netAnalysis.flag == 1)
         {
-            // A new table replaces the old one on each successful reply; Hashtable.Add throws if
-            // two generals in generalList share an id.
+            // A new table replaces the old one on each reply that gets here; Hashtable.Add throws
+            // if two generals in generalList share an id.
             generalTable = new System.Collections.Hashtable();
             for (int index = 0; index < netAnalysis.generalList.Length; index++)
             {
@@ -188,10 +204,19 @@
 
     void OnBaoCun()
     {
+        // Only one save waits at a time, so the next answer always belongs to savingGroup.
+        if (savingGroup != null)
+        {
+            GMLog.CreatGMLog("正在保存，请稍候", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return;
+        }
+
         // An empty roster is rejected here, so no save with zero ids is sent from this method.
         if (upList.Count > 0)
         {
-            gamelogic.SendMsg(new DianJiangTai.SaveGroup(this, upList));
+            // A copy is sent and remembered, because upList can still change before the answer.
+            savingGroup = new List<int>(upList);
+            gamelogic.SendMsg(new DianJiangTai.SaveGroup(this, savingGroup));
         }
         else
         {
@@ -201,30 +226,70 @@
 
     public void RecvSaveGroup(DianJiangTai.SaveGroup netAnalysis)
     {
+        // The waiting roster is taken out first, so another save is possible whatever the answer.
+        List<int> answeredGroup = savingGroup;
+        savingGroup = null;
+
+        // Without a waiting roster it is unknown which ids this answer is about.
+        if (answeredGroup == null)
+        {
+            return;
+        }
+
         if (netAnalysis.flag == 1)
         {
-            // On success the panel reloads from the server, whose RecvMain redraws both lists and
-            // the counts.
-            SendMainMsg();
             GMLog.CreatGMLog("保存成功", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-
-            // The saved roster is rebuilt in upList order through generalTable; e.g. upList [7, 3]
-            // gives an array holding general 7 then general 3.
-            Data_General[] _NewData = new Data_General[upList.Count];
-            for (int index = 0; index < upList.Count; index++)
+            StoreSavedGroup(answeredGroup);
+
+            // With later moves in upList the panel stays dirty and is not reloaded, since the
+            // server does not know those moves yet.
+            if (IsSameGroup(answeredGroup, upList))
             {
-                _NewData[index] = (Data_General)generalTable[upList[index]];
+                // The flag is cleared before the request, because RecvMain skips a dirty panel.
+                // The reload redraws both lists and the counts.
+                isDirty = false;
+                SendMainMsg();
             }
-            GamePlayer.Instance.DianJiangTaiGeneralList = _NewData;
         }
         else
         {
+            // Nothing was saved, so isDirty keeps its value and closing still asks about moves.
             GMLog.CreatGMLog("保存失败", CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
-
-        // The flag is cleared even when the save fails, so closing afterwards does not ask for
-        // confirmation.
-        isDirty = false;
+    }
+
+    /// <summary>
+    /// Puts the accepted roster on GamePlayer in the order it was sent, through generalTable; e.g.
+    /// [7, 3] gives an array holding general 7 then general 3.
+    /// </summary>
+    private void StoreSavedGroup(List<int> _savedGroup)
+    {
+        Data_General[] _NewData = new Data_General[_savedGroup.Count];
+        for (int index = 0; index < _savedGroup.Count; index++)
+        {
+            _NewData[index] = (Data_General)generalTable[_savedGroup[index]];
+        }
+        GamePlayer.Instance.DianJiangTaiGeneralList = _NewData;
+    }
+
+    /// <summary>
+    /// True when both rosters hold the same ids in the same order; the order counts because it is
+    /// part of what is saved, so [7, 3] and [3, 7] differ.
+    /// </summary>
+    private bool IsSameGroup(List<int> _groupA, List<int> _groupB)
+    {
+        if (_groupA.Count != _groupB.Count)
+        {
+            return false;
+        }
+        for (int index = 0; index < _groupA.Count; index++)
+        {
+            if (_groupA[index] != _groupB[index])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnGuanBi()
